When a row in the notifications, rejected-leaves or leave-details grid raises a command without a usable command argument, the home view still records the return control and asks the host page to load a control with an empty name. Whatever fails after that says nothing about which grid or command caused it. It can also leave the return target changed. Such a row should fail with a clear message naming the grid and the command, and the return target should stay as it was.

Each of the three row-command handlers does the same two things. It sets `HMISBasePageInstance.LastLoadedControl` to a fixed path, then passes `Convert.ToString(e.CommandArgument)` to `LoadUserControl`. Nothing checks the argument. If a row's command argument is not bound, or its bound value is empty, `Convert.ToString` turns a null object into an empty string. `LoadUserControl("")` is then called after the return target has already been overwritten. The failure that follows probably happens somewhere inside the host page's control loading. It would name neither the grid nor the command, so a broken binding on one of three grids is hard to trace.

The handlers are near copies, so I want the check in one place. I will write a private method that takes the grid's name, the return control and the event args. It reads the argument first and throws `InvalidOperationException` if the argument is null, empty or whitespace. Only when the argument is usable does it set `LastLoadedControl` and call `LoadUserControl`. Checking before the assignment is the point: a row that cannot navigate must not change where the page returns to. I prefer throwing to quietly ignoring the click. A missing argument is a markup or binding mistake, and silently doing nothing would hide it from the developer.

The three handlers then shrink to one call each. Each passes its own grid name and its own return control. `gvDetails` still passes "DynamicControlLoading/AddNewLeaves.ascx", and the other two still pass "DynamicControlLoading/LeaveProcess.ascx". The comment that contrasts `gvDetails` with the two handlers above it stays true and stays. The comment on the notifications handler needs rewording so it describes the new check rather than the old order of steps. Handler names and signatures do not change, because the markup wires them by name. Rows with a non-empty argument behave exactly as before: the same return control is recorded and the same string reaches `LoadUserControl`.

Take a rejected-leave row whose command is "Select" and whose argument is null. Today `LastLoadedControl` becomes "DynamicControlLoading/LeaveProcess.ascx" and `LoadUserControl("")` runs. With the new check, an `InvalidOperationException` is thrown with the message "Row command 'Select' on gvRejectedLeaves carries no control to load; check the CommandArgument binding of that grid.", and `LastLoadedControl` keeps its earlier value. A `gvDetails` row whose argument is "DynamicControlLoading/LeaveProcess.ascx" records "DynamicControlLoading/AddNewLeaves.ascx" and loads that argument, the same as now.

A test should check three things. An empty or whitespace argument throws with the grid and command named. `LastLoadedControl` is unchanged after such a throw. A valid argument still sets the handler-specific return control before loading.

@@ -22,6 +22,22 @@
         protected GridView gvLeaveHistory;
         protected GridView grdViewNotifications;
         protected AjaxControlToolkit.ModalPopupExtender mpeView;
+
+        private void NavigateFromRow(string gridName, string returnControl, GridViewCommandEventArgs e)
+        {
+            var controlToLoad = Convert.ToString(e.CommandArgument);
+            if (string.IsNullOrWhiteSpace(controlToLoad))
+            {
+                // Refuse before LastLoadedControl is touched, so a row that cannot navigate
+                // does not overwrite the control the page returns to.
+                throw new InvalidOperationException(string.Format(
+                    "Row command '{0}' on {1} carries no control to load; check the CommandArgument binding of that grid.",
+                    e.CommandName, gridName));
+            }
+
+            HMISBasePageInstance.LastLoadedControl = returnControl;
+            HMISBasePageInstance.LoadUserControl(controlToLoad);
+        }
 
         private void LoadDetails()
         {
@@ -71,24 +87,21 @@
 
         protected void grdViewNotifications_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // LastLoadedControl is set before LoadUserControl is called; the control to load comes
-            // from the row's CommandArgument.
-            HMISBasePageInstance.LastLoadedControl = "DynamicControlLoading/LeaveProcess.ascx";
-            HMISBasePageInstance.LoadUserControl(Convert.ToString(e.CommandArgument));
+            // The control to load comes from the row's CommandArgument; an empty argument is
+            // rejected with the grid and command named, before LastLoadedControl is changed.
+            NavigateFromRow("grdViewNotifications", "DynamicControlLoading/LeaveProcess.ascx", e);
         }
 
         protected void gvRejectedLeaves_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            HMISBasePageInstance.LastLoadedControl = "DynamicControlLoading/LeaveProcess.ascx";
-            HMISBasePageInstance.LoadUserControl(Convert.ToString(e.CommandArgument));
+            NavigateFromRow("gvRejectedLeaves", "DynamicControlLoading/LeaveProcess.ascx", e);
         }
 
         protected void gvDetails_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // Unlike the two handlers above, this one records the add-leaves control rather than
             // the leave-process control as the last one loaded.
-            HMISBasePageInstance.LastLoadedControl = "DynamicControlLoading/AddNewLeaves.ascx";
-            HMISBasePageInstance.LoadUserControl(Convert.ToString(e.CommandArgument));
+            NavigateFromRow("gvDetails", "DynamicControlLoading/AddNewLeaves.ascx", e);
         }
     }
 }
